The echo-correction dialog fails badly whenever something is off. If the WIS file holds a parameter outside a control's range, such as an echo start of 0, the dialog cannot even open. OK starts a run with an inverted echo range or no level selected. A failed start closes the form silently with nothing saved. One unknown curve name aborts saving part-way and leaves both files open. The dialog should bring loaded values into range, refuse bad input while the user can still fix it, and tell the user what went wrong. The valid curves should still be saved.

Today the dialog fills its controls in FillUiFromParList by assigning the stored values straight to NumericUpDown.Value and ComboBox.SelectedIndex. The comment above those assignments already admits the weakness: Value throws when the number lies outside Minimum..Maximum, and SelectedIndex must stay within the list. The constructor calls FillUiFromParList(1). So a stored NoEsta of 0, checked against the Minimum of 1 that the comment mentions, raises ArgumentOutOfRangeException inside the constructor, and the form is never created. Several callers simply write new EchoForm_UI() and expect a form back, so this fault is fatal wherever the WIS file holds such a value.

I want loading to be forgiving. Each numeric value is clamped to its control's own Minimum and Maximum. A level index outside the list's items becomes -1, which means no selection. I prefer clamping over rejecting the whole load. The file's parameters are mostly usable, and a user who sees the echo start sitting at 1 instead of 0 understands it immediately. For the combo boxes I choose "no selection" rather than index 0. A guessed level would run silently, while an empty list is caught by the OK check described below and forces a conscious choice.

I add two small static helpers next to FillUiFromParList, one for NumericUpDown and one for ComboBox. Conv is a float, and casting a NaN or infinite float to decimal throws OverflowException. So the float overload compares against the bounds as doubles first and maps NaN to Minimum. Infinities fall out naturally: +∞ is greater than Maximum and −∞ is less than Minimum. Only after that does it cast to decimal, and it passes the result through the decimal overload so that rounding cannot slip past Maximum. I keep (decimal)value for the in-range case instead of going through double. That way a float like 0.1f reaches the control as the same decimal value the old cast produced. Because both overloads exist, an int argument would be ambiguous between decimal and float. I therefore cast NoEsta and NoEend to decimal explicitly at the call site, which is also what the old line did implicitly.

ResetParameters, behind OnBtn1Click, ignores the bool that FillUiFromParList returns. If WorkStart fails, the button appears to do nothing. I make it show a short message saying the parameters could not be read and the controls are unchanged. That matches the documented contract that a failed load leaves the controls alone. The constructor keeps ignoring the result, as today, because a message box during construction would be intrusive for every caller.

The OK path is the second problem. OnBtnOkClick shows a message, hides the form, calls RunEchoForm and closes, without looking at anything the user entered. An echo start above the echo end, or a level list left at -1, which clamping can now produce, goes straight into mCMREchoFormFacePar and then into processing. I add a validation step before the "即将开始回波校正处理." message and before the form is hidden. While the form is still visible, the user can correct the values after an error message, so OK simply returns without hiding. I do not try to validate inside RunEchoForm, because by then the form is already hidden.

RunEchoForm itself returns silently when WorkStart fails. Its comment says "On failure nothing is saved, yet OnBtnOkClick still closes the form." The user gets no hint that nothing happened. I change RunEchoForm to return bool, false on that path and true after saving. OnBtnOkClick then shows a message that initialisation failed and nothing was saved.

On that failure path I deliberately keep closing the form rather than showing it again. The form has already been hidden by then. If a caller shows it modally, hiding probably ends the modal loop, so calling Show again is not something I can rely on. The comment on RunEchoForm is rewritten to match the new return value. The comment on the Hide call stays true.

SaveResult indexes InfoDict with each name EchoFormProcessMD reported, and its own comment notes that the indexer throws KeyNotFoundException for a name the WIS file does not list. When that happens, the curves before it have been written, the exception escapes, and neither NewCifOp.CloseFile nor WisOp.CloseFile runs. NMRProjectAnalysis.AddRuninfo is never reached either. I check ContainsKey first. An unknown name is collected into a list the caller provides and skipped, and the loop continues. Both files are closed, the run info is added and progress reaches 100 exactly as before. The UpdateProcess call for that index still happens before the check, so the progress arithmetic does not change.

Skipped names reach the user through a new parameter. RunEchoForm takes a List<string> from OnBtnOkClick and forwards it to SaveResult. After a successful run, if the list is not empty, OnBtnOkClick shows the names joined by line breaks before closing. I use string.Join with an array so it works regardless of framework version. Returning the list from SaveResult would also work. Passing it in keeps the two private methods symmetrical and keeps RunEchoForm's bool free for the start-up failure.

An example shows the difference. Suppose the WIS file stores NoEsta 0, NoEend 20 and LevPha 3. Today the constructor throws on the first assignment. With the change, the echo start shows 1 and the end shows 20 if that lies in range. The phase list is left unselected, and pressing OK reports that both levels must be chosen instead of running. A second example: the user enters start 10 and end 5. Today processing runs with NoEsta 10 and NoEend 5. Now OK shows the range message and the dialog stays open.

For saving, suppose EchoFormProcessMD reports four names and the third is absent from InfoDict. Today the first two are written, then KeyNotFoundException escapes with both files still open. Afterwards the first, second and fourth are written, the progress goes 60, 70, 80, 90, then 100. The user is told that the third name was not found and not saved.

Everything callers rely on stays as it is. The public constructor is unchanged, and all the altered methods are private event handlers or helpers. OnFormClosing still writes the finish file on every close, including after a reported failure. The five fields of mCMREchoFormFacePar are still overwritten from the controls in the same way.

Tests, probably driven through the form with a stubbed WIS file, should pin down several things. A stored NoEsta below Minimum produces a constructed form showing Minimum. A NaN Conv shows numConv.Minimum. An out-of-range level leaves SelectedIndex at -1. OK with start greater than end never reaches WorkStart. A missing curve name still leaves the other curves in the CIFP file and both files closed.

One edge I accept is that a level index which is exactly -1 in the file was already -1 and stays so, and now it triggers the validation message. That is intended, since running with no level was never meaningful.

@@ -55,35 +55,75 @@
                 return false;
             }
 
-            // NumericUpDown.Value throws when outside Minimum..Maximum, so a stored NoEsta of 0
-            // fails against Minimum 1; SelectedIndex likewise must be -1..2 for these three-item
-            // lists.
-            numEchoStart.Value = tMCIFLogProTools_CMR.cmrEchoFormAL.cmrEchoFormFacePar.NoEsta;
-            numEchoEnd.Value = tMCIFLogProTools_CMR.cmrEchoFormAL.cmrEchoFormFacePar.NoEend;
-            comboLevPha.SelectedIndex = tMCIFLogProTools_CMR.cmrEchoFormAL.cmrEchoFormFacePar.LevPha;
-            comboLevStk.SelectedIndex = tMCIFLogProTools_CMR.cmrEchoFormAL.cmrEchoFormFacePar.LevStk;
-            numConv.Value = (decimal)tMCIFLogProTools_CMR.cmrEchoFormAL.cmrEchoFormFacePar.Conv;
+            // NumericUpDown.Value and SelectedIndex throw when the stored value lies outside the
+            // control's range (a stored NoEsta of 0 against Minimum 1, a level of 3 for these
+            // three-item lists), so every value is brought into range first: numbers are clamped
+            // to Minimum..Maximum and an unknown level leaves the list without a selection, which
+            // the OK button then refuses.
+            numEchoStart.Value = ClampToRange(numEchoStart, (decimal)tMCIFLogProTools_CMR.cmrEchoFormAL.cmrEchoFormFacePar.NoEsta);
+            numEchoEnd.Value = ClampToRange(numEchoEnd, (decimal)tMCIFLogProTools_CMR.cmrEchoFormAL.cmrEchoFormFacePar.NoEend);
+            comboLevPha.SelectedIndex = ClampToItems(comboLevPha, tMCIFLogProTools_CMR.cmrEchoFormAL.cmrEchoFormFacePar.LevPha);
+            comboLevStk.SelectedIndex = ClampToItems(comboLevStk, tMCIFLogProTools_CMR.cmrEchoFormAL.cmrEchoFormFacePar.LevStk);
+            numConv.Value = ClampToRange(numConv, tMCIFLogProTools_CMR.cmrEchoFormAL.cmrEchoFormFacePar.Conv);
 
             tMCIFLogProTools_CMR.WorkOver();
 
             return true;
         }
 
+        private static decimal ClampToRange(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum)
+                return control.Minimum;
+            if (value > control.Maximum)
+                return control.Maximum;
+            return value;
+        }
+
+        /// <summary>
+        /// NaN maps to Minimum; infinities fall to the nearer bound before the decimal cast,
+        /// which would otherwise throw.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown control, float value)
+        {
+            if (float.IsNaN(value) || value < (double)control.Minimum)
+                return control.Minimum;
+            if (value > (double)control.Maximum)
+                return control.Maximum;
+            return ClampToRange(control, (decimal)value);
+        }
+
+        /// <summary>
+        /// Returns -1 (no selection) for an index that does not name one of the list's items.
+        /// </summary>
+        private static int ClampToItems(ComboBox control, int index)
+        {
+            if (index < 0 || index >= control.Items.Count)
+                return -1;
+            return index;
+        }
+
         private void ResetParameters()
         {
-            FillUiFromParList(1);
-        }
-
-        private void RunEchoForm()
+            if (false == FillUiFromParList(1))
+                MessageBox.Show("无法从WIS文件读取回波校正参数, 界面参数保持不变.");
+        }
+
+        /// <summary>
+        /// Returns false when WorkStart fails; names SaveResult could not find are added to
+        /// skippedNames.
+        /// </summary>
+        private bool RunEchoForm(List<string> skippedNames)
         {
             GlobalParameters.UpdateProcess("正在处理:", 10);
 
             CMREchoFormMD tMCIFLogProTools_CMR = new CMREchoFormMD();
-            // On failure nothing is saved, yet OnBtnOkClick still closes the form.
+            // On failure nothing is saved; the false result lets OnBtnOkClick tell the user
+            // before it closes the form.
             if (false == tMCIFLogProTools_CMR.WorkStart(GlobalParameters.WisFile, 0))
             {
                 tMCIFLogProTools_CMR.WorkOver();
-                return ;
+                return false;
             }
 
             mCMREchoFormFacePar.Conv = (float)numConv.Value;
@@ -101,10 +141,11 @@
             tMCIFLogProTools_CMR.WorkOver();
 
             GlobalParameters.UpdateProcess("正在处理:", 60);
-            SaveResult(CurveNameList);
-        }
-
-        private void SaveResult(List<string> CurveNameList)
+            SaveResult(CurveNameList, skippedNames);
+            return true;
+        }
+
+        private void SaveResult(List<string> CurveNameList, List<string> skippedNames)
         {
             WISOperater WisOp = new WISOperater();
             WisOp.OpenFile(GlobalParameters.WisFile, "Read");
@@ -118,8 +159,13 @@
                 // Maps progress onto 60..100; with 4 names, i=2 gives 60+0.5*40=80, and the last
                 // gives 90 until 100 is set after the loop.
                 GlobalParameters.UpdateProcess(CurveNameList[i], 60 + (int)((float)i / (float)CurveNameList.Count * 40));
-                // The indexer throws KeyNotFoundException if a listed name is not among the WIS
-                // curves.
+                // A listed name that is not among the WIS curves is skipped and reported, so the
+                // remaining curves are still copied and both files are closed.
+                if (false == InfoDict.ContainsKey(CurveNameList[i]))
+                {
+                    skippedNames.Add(CurveNameList[i]);
+                    continue;
+                }
                 if (InfoDict[CurveNameList[i]] == LoggingDataType.Wave)
                 {
                     IWave Wave = WisOp.ReadWave(CurveNameList[i]);
@@ -155,12 +201,42 @@
             ResetParameters();
         }
 
+        /// <summary>
+        /// Checks the edited values before the form is hidden, so the user can still correct them.
+        /// </summary>
+        private bool ValidateParameters(out string message)
+        {
+            if (numEchoStart.Value > numEchoEnd.Value)
+            {
+                message = "起始回波号不能大于结束回波号.";
+                return false;
+            }
+            if (comboLevPha.SelectedIndex < 0 || comboLevStk.SelectedIndex < 0)
+            {
+                message = "请选择相位校正级别和叠加级别.";
+                return false;
+            }
+            message = null;
+            return true;
+        }
+
         private void OnBtnOkClick(object sender, System.EventArgs e)
         {
+            string message;
+            if (false == ValidateParameters(out message))
+            {
+                MessageBox.Show(message);
+                return;
+            }
+
             MessageBox.Show("即将开始回波校正处理.");
             // Hidden while RunEchoForm blocks; the following Close raises OnFormClosing.
             this.Hide();
-            RunEchoForm();
+            List<string> skippedNames = new List<string>();
+            if (false == RunEchoForm(skippedNames))
+                MessageBox.Show("回波校正处理初始化失败, 未保存任何结果.");
+            else if (skippedNames.Count > 0)
+                MessageBox.Show("以下曲线未在WIS文件中找到, 未保存:" + Environment.NewLine + string.Join(Environment.NewLine, skippedNames.ToArray()));
             Close();
         }
 
